The children of a port node in the ET tree depend on when they arrive. A fresh build lists sub-ports first and slaves after them, but a sub-port connected later lands below the slaves. If a port's slave display setting changes after the build, the tree keeps showing or hiding the old slaves, and the next attached slave can appear alone. A slave for which no node can be created breaks the append handler, although the build skips it. An open tree should show the same children in the same order as a rebuilt one.

The node fills its children in two ways. `BuildChildren` goes through the port once, adding the sub-ports, then the slaves if they are to be shown, then whatever the base class adds. After that the collection handlers keep the tree current one event at a time. The two ways have drifted apart, and the result depends on whether something was connected before or after the tree was built.

The first difference is order. `OnMasterSlaveObjectOnAppendPort` calls `ETNodes.Add`, which I take to append at the end. Take a master port with sub-ports P1 and P2 and one slave S1, built as P1, P2, S1. Connecting P3 gives P1, P2, S1, P3 today, while a rebuild gives P1, P2, P3, S1. With the new placement the live tree also reads P1, P2, P3, S1.

The second difference is the display setting. `IsShowSlaves` on an `IEtPortEx` is read in `BuildChildren` and again when a slave is appended, but `OnAcadObjectChanged` only updates the text and the image. Suppose a port is built with the setting off while it holds S1 and S2, and the setting is then turned on. Nothing appears. When S3 is attached, the append handler sees the setting on and adds S3 only, so the user sees one slave out of three.

With the new code, the object change itself brings in S1 and S2, and S3 joins them when it is attached. In the opposite direction, turning the setting off takes the slave nodes out and frees their events, where today they would stay until a rebuild. This relies on the port raising its object change when the setting changes. That is probably so, but it has to be checked against the code that writes the setting.

The third difference is small but harsher. `BuildChildren` tests the result of `CreateEtNodeFider` for null before using it, whereas the append handler sets `IsSlaveNode` on it at once. A slave the factory declines is skipped during the build and causes a `NullReferenceException` when attached live. The handler should follow the build's rule and skip it.

I could rebuild all children on every event, which would guarantee equality by construction. I prefer not to, because that throws away every child node, probably with its expansion state, to add a single one. I could also compare the tree with `Port.Slaves` on each event, but I do not know whether that collection already holds the new slave when the append event is raised, or still holds the old one when the removal event is raised. The events carry the object itself, so they stay the source for single additions and removals, and `Port.Slaves` is read in full only in `BuildChildren` and when the display setting has flipped.

To notice a flip, the node has to remember what it has put on display. A nullable `_areSlavesShown` does that, with null meaning that the children have not been built. That third state matters, because an object change arriving before the build must not add slaves that `BuildChildren` would then add a second time. While the remembered value equals the current setting, `RefreshSlaveNodes` returns without touching the tree, so ordinary object changes cost one extra comparison.

I also keep the slave nodes in `_slaveNodes`. Hiding by type alone would be simpler, but the base class adds children of its own, and I do not want to remove one of those merely because it happens to be an `EtNodeMasterSlave`. The list says exactly which nodes this port created for its slaves. It is cleared at the start of the slave part of each build, and the removal handler drops a node from it as well as from `ETNodes`.

For the order I use three groups: sub-ports, slaves and the rest. A new node belongs before the first existing child of a later group. The node collection is used here only through `Add`, `Remove` and enumeration, so `AddNodes` stays with those: it gathers the children that must follow, takes them out, adds the new nodes and puts the followers back in their former order. When there are no followers, it is a plain addition.

Taking nodes out and putting them back deserves care. `EtNodeMasterSlave` reads its `Parent` as an `EtNodePort` and removes slaves through that node's `Port`, so the parent link must be valid afterwards. The followers return to the same `ETNodes`, so the link should come back as it was. Their events are not freed, since they never really leave the port. The selection may move if a follower is selected, and that is worth trying by hand. The work sits between `BeginUpdate` and `EndUpdate` with a finally block, to avoid flicker; I expect those calls to nest, which should be confirmed for a port appended during a larger tree update.

One overlap needs handling in the append handler. If the setting has been turned on and the append event comes before the object change, the handler refreshes first, and that may already have created a node for the new slave. Only in that case does it look for an existing node before adding one. When no refresh happened, it adds a node exactly as today, so repeated attachment of one object is treated no differently from before.

The removal handler keeps its meaning: it takes out the first child whose `PortMasterSlave` is the removed object, frees it and sets the text. The search moves into `FindSlaveNode` because the append handler needs the same lookup, and the comparison remains one by reference. Removal of a sub-port needs no change, as taking a node out cannot disturb the order, but its comment refers to the slave removal as its pattern and has to explain itself now.

The test in `MustShowSlaves` keeps the rule as it stands: a port that is not an `IEtPortEx` shows its slaves, and one that is follows `IsShowSlaves`. The build still creates slave nodes with the `upNodes` list it is given, and nodes created later still get an empty one. For a port whose setting never changes and whose sub-ports and slaves are all known at the start, the tree is the same as today.

Tests should pin down the P3 case with a slave present, and also with no slave, where the new sub-port simply comes last among the sub-ports. They should flip the setting in both directions with two slaves, checking that the nodes appear between the sub-ports and any base class children, and that a second object change adds nothing. An append arriving before the object change should give each slave one node. Finally, appending a slave for which the factory returns null should leave the children as they are and not throw.

@@ -1,7 +1,9 @@
 /*
  * Tree node for a terminal-device port in the ET model. Build sets the image and blue text, then
  * adds child nodes for the sub-ports of a master port. It also adds nodes for the port's slaves,
- * unless the port turns slave display off. When the port is a master-slave object, Build
+ * unless the port turns slave display off; a change of that setting is applied when the port's
+ * object changes. Nodes added later take the place that Build would give them: sub-ports, then
+ * slaves, then the rest. When the port is a master-slave object, Build
  * subscribes handlers that add or remove child nodes as slaves and ports change, refreshing the
  * text each time. The handlers are kept in fields so that FreeEvents removes the same delegates. A
  * context menu item detaches all slaves and saves the net.
@@ -89,7 +91,8 @@
 
     /// <summary>
     /// Sub-ports of a master port are added first, then slaves, then whatever the base class adds.
-    /// Null nodes returned by the factory are skipped.
+    /// Null nodes returned by the factory are skipped. AddNodes keeps the same order for nodes that
+    /// come later.
     /// </summary>
     protected override void BuildChildren(List<EtNode> upNodes)
     {
@@ -103,23 +106,15 @@
             }
         }
 
-        // Slaves are shown by default. Only an IEtPortEx can hide them, through IsShowSlaves, and
-        // the append-slave handler repeats the same rule.
-        var isShowSlaves = true;
-        if (Port is IEtPortEx etPortEx)
-            isShowSlaves = etPortEx.IsShowSlaves;
-        if (isShowSlaves)
-            foreach (var masterSlave in Port.Slaves)
-            {
-                var node = EtModelNet.CreateEtNodeFider(masterSlave, upNodes);
-                if (node != null)
-                {
-                    // Marks the node as a slave child of this port, as opposed to a sub-port
-                    // child.
-                    node.IsSlaveNode = true;
-                    Children.Add(node);
-                }
-            }
+        // The applied setting is remembered, so RefreshSlaveNodes can tell when it has changed.
+        _slaveNodes.Clear();
+        _areSlavesShown = MustShowSlaves();
+        if (_areSlavesShown == true)
+        {
+            _slaveNodes.AddRange(CreateSlaveNodes(upNodes));
+            foreach (var node in _slaveNodes)
+                Children.Add(node);
+        }
 
         base.BuildChildren(upNodes);
     }
@@ -148,6 +143,12 @@
     private EventHandler<SlaveCollectionChangedEventArgs> _onAppendSlave;
     private EventHandler<SlaveCollectionChangedEventArgs> _onRemovePort;
     private EventHandler<SlaveCollectionChangedEventArgs> _onAppendPort;
+
+    // Child nodes created for the slaves of the port. Empty while slaves are hidden.
+    private readonly List<EtNode> _slaveNodes = new List<EtNode>();
+
+    // Slave display setting the children currently follow. Null until the children are built.
+    private bool? _areSlavesShown;
 
     #endregion
 
@@ -213,49 +214,56 @@
     protected override void OnAcadObjectChanged(object sender, EventArgs e)
     {
         base.OnAcadObjectChanged(sender, e);
+        // The slave display setting may be among the things that have changed.
+        RefreshSlaveNodes();
         Text = Port.GetPortName();
         Image = Port.Image;
     }
 
     /// <summary>
-    /// Mirrors BuildChildren: a new slave gets a node only when slaves are shown. The node is built
-    /// with an empty upNodes list and marked as a slave.
+    /// Mirrors BuildChildren: a new slave gets a node only when slaves are shown and the factory
+    /// returns one. The node is built with an empty upNodes list and marked as a slave.
     /// </summary>
     private void OnMasterSlaveObjectOnAppendSlave(object sender, SlaveCollectionChangedEventArgs e)
     {
-        var isShowSlaves = true;
-        if (Port is IEtPortEx etPortEx)
-            isShowSlaves = etPortEx.IsShowSlaves;
-        if (!isShowSlaves)
+        var isRefreshed = RefreshSlaveNodes();
+        if (_areSlavesShown != true)
             return;
 
-        var node = EtModelNet.CreateEtNodeFider(e.Object as IPortMasterSlave, new List<EtNode>());
-        node.IsSlaveNode = true;
-        ETNodes.Add(node);
+        // A refresh that has just shown all slaves may have created the node for this one already.
+        if (!isRefreshed || FindSlaveNode(e.Object) == null)
+        {
+            var node = EtModelNet.CreateEtNodeFider(e.Object as IPortMasterSlave, new List<EtNode>());
+            if (node != null)
+            {
+                node.IsSlaveNode = true;
+                AddNodes(ChildGroup.Slave, new List<EtNode> { node });
+                _slaveNodes.Add(node);
+            }
+        }
+
         SetText();
     }
 
     /// <summary>
-    /// Removes the first child that wraps the removed slave, compared by reference, and frees its
-    /// events. Breaking right after the removal stops the foreach from continuing over the changed
-    /// collection.
+    /// Removes the first child that wraps the removed slave and frees its events.
     /// </summary>
     private void OnMasterSlaveObjectOnRemoveSlave(object sender, SlaveCollectionChangedEventArgs e)
     {
-        foreach (EtNode node in ETNodes)
-            if (node is EtNodeMasterSlave slave && slave.PortMasterSlave == e.Object)
-            {
-                ETNodes.Remove(slave);
-                slave.FreeEvents();
-                break;
-            }
+        var slave = FindSlaveNode(e.Object);
+        if (slave != null)
+        {
+            ETNodes.Remove(slave);
+            _slaveNodes.Remove(slave);
+            slave.FreeEvents();
+        }
 
         SetText();
     }
 
     /// <summary>
     /// Ignores events with no arguments or whose object is not a port. Otherwise it adds a node for
-    /// the new port when the factory returns one.
+    /// the new port when the factory returns one, after the other sub-ports and before the slaves.
     /// </summary>
     private void OnMasterSlaveObjectOnAppendPort(object sender, SlaveCollectionChangedEventArgs e)
     {
@@ -264,14 +272,14 @@
             return;
         var node = EtModelNet.CreateEtNodePort(port, new List<EtNode>());
         if (node != null)
-            ETNodes.Add(node);
+            AddNodes(ChildGroup.SubPort, new List<EtNode> { node });
 
         SetText();
     }
 
     /// <summary>
-    /// Follows the same pattern as slave removal, but matches sub-port nodes by their Port
-    /// reference.
+    /// Removes the first sub-port node whose Port is the removed one and frees its events. Breaking
+    /// right after the removal stops the foreach from continuing over the changed collection.
     /// </summary>
     private void OnMasterSlaveObjectOnRemovePort(object sender, SlaveCollectionChangedEventArgs e)
     {
@@ -288,6 +296,130 @@
 
     #endregion
 
+    #region child nodes
+
+    /// <summary>
+    /// Groups of child nodes, in the order in which they stand under the port.
+    /// </summary>
+    private enum ChildGroup
+    {
+        SubPort,
+        Slave,
+        Other
+    }
+
+    private ChildGroup GetChildGroup(EtNode node)
+    {
+        if (node is EtNodePort)
+            return ChildGroup.SubPort;
+        return _slaveNodes.Contains(node) ? ChildGroup.Slave : ChildGroup.Other;
+    }
+
+    /// <summary>
+    /// Slaves are shown by default. Only an IEtPortEx can hide them, through IsShowSlaves.
+    /// </summary>
+    private bool MustShowSlaves()
+    {
+        return !(Port is IEtPortEx etPortEx) || etPortEx.IsShowSlaves;
+    }
+
+    /// <summary>
+    /// Creates nodes for all slaves of the port and marks them as slave children, as opposed to
+    /// sub-port children.
+    /// </summary>
+    private List<EtNode> CreateSlaveNodes(List<EtNode> upNodes)
+    {
+        var nodes = new List<EtNode>();
+        foreach (var masterSlave in Port.Slaves)
+        {
+            var node = EtModelNet.CreateEtNodeFider(masterSlave, upNodes);
+            if (node == null)
+                continue;
+            node.IsSlaveNode = true;
+            nodes.Add(node);
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// Finds the first child that wraps the given slave, compared by reference.
+    /// </summary>
+    private EtNodeMasterSlave FindSlaveNode(object slaveObject)
+    {
+        foreach (EtNode node in ETNodes)
+            if (node is EtNodeMasterSlave slave && ReferenceEquals(slave.PortMasterSlave, slaveObject))
+                return slave;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows or hides all slave nodes if the display setting differs from the one the children
+    /// follow. Returns true when it did so.
+    /// </summary>
+    private bool RefreshSlaveNodes()
+    {
+        var mustShowSlaves = MustShowSlaves();
+        if (_areSlavesShown == null || _areSlavesShown == mustShowSlaves)
+            return false;
+
+        _areSlavesShown = mustShowSlaves;
+        if (mustShowSlaves)
+        {
+            var nodes = CreateSlaveNodes(new List<EtNode>());
+            AddNodes(ChildGroup.Slave, nodes);
+            _slaveNodes.AddRange(nodes);
+            return true;
+        }
+
+        _treeControl?.BeginUpdate();
+        try
+        {
+            foreach (var node in _slaveNodes)
+            {
+                ETNodes.Remove(node);
+                node.FreeEvents();
+            }
+
+            _slaveNodes.Clear();
+        }
+        finally
+        {
+            _treeControl?.EndUpdate();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds nodes at the end of their group. Children of later groups are taken out and put back
+    /// behind the new nodes; they stay in use, so their events are not freed.
+    /// </summary>
+    private void AddNodes(ChildGroup group, List<EtNode> nodes)
+    {
+        var followers = new List<EtNode>();
+        foreach (EtNode node in ETNodes)
+            if (followers.Count > 0 || GetChildGroup(node) > group)
+                followers.Add(node);
+
+        _treeControl?.BeginUpdate();
+        try
+        {
+            foreach (var node in followers)
+                ETNodes.Remove(node);
+            foreach (var node in nodes)
+                ETNodes.Add(node);
+            foreach (var node in followers)
+                ETNodes.Add(node);
+        }
+        finally
+        {
+            _treeControl?.EndUpdate();
+        }
+    }
+
+    #endregion
+
     #region IExpandableByParent
 
     /// <summary>
